Code that needs the hulls a pilot can fly has no reliable way to ask for them. The three per-race lists are filtered from the default hulls once and never refreshed, so after a different hull set is installed they can disagree with what is actually flying. There is also no direct way to get one race's hull in one class. Add a lookup by race, and one by race and class, that always answer from the currently installed hulls. Both should honour retired race tokens, and both should say plainly when nothing matches.

Today the catalogue builds `DefaultHulls` as fifteen hulls, races outer and classes inner. It points `Ships` at that same list and fills `Aitarion`, `Varkon` and `Elexis` by filtering `DefaultHulls` on `Race` once, during type initialisation. The doc comment says as much: the race lists are filtered once and nothing here refreshes them. `Ships` can be replaced from outside, since it has a setter. Each race list also has a setter, and `HullListeners` runs rebuild steps. Keeping the race lists in line with `Ships` therefore depends on someone outside remembering to reassign them. Anyone who wants "varkon's tank" has to scan `Ships` by hand and compare `Race` and `ShipClass` themselves.

I want two lookups that read `Ships` at the moment they are called. One is `HullsForRace`, which returns the installed hulls of a race in `Ships` order. The other is `HullFor`, which returns the single installed hull for a race and class, or null. Because they filter the live list, no rebuild step has to keep them current. The existing fields stay exactly as they are, since other code reads and assigns them.

The file already suggests one alternative: register a listener in `HullListeners` that refilters the three race fields on every install. I am not doing that. It would change the listener list and its run order, and other code probably already reassigns those fields through their setters. It would also only cover three hard-coded races, while `Races` is a list that could grow. A lookup keyed by race string works for any race in `Ships` and leaves the install path alone.

`LegacyRaces` maps retired race tokens to the race each became. It is empty today, but a saved pilot could carry an old token. Both lookups should run the race through it first. The program already has a canonicalising helper elsewhere, but this class should not reach back into its callers. I keep a small private `ResolveRace` inside the catalogue that does the same `TryGetValue` mapping. A token that is not in the map passes through unchanged. The class is matched as given; there is no legacy class table to consult.

On edge cases, a null race or null class matches nothing. `HullsForRace(null)` gives an empty list, and `HullFor` gives null when either argument is null. This means a hull that happened to have no race or class can never be returned by accident. An unknown race such as "Varkon" with a capital letter also gives an empty list, because matching is exact. That is consistent with how the race fields filter on `hull.Race == "varkon"`. `HullsForRace` returns a fresh list every call, so callers can sort or trim it without touching `Ships`.

Here are two examples with the defaults installed. `HullsForRace("varkon")` gives five hulls: varkon-warrior, varkon-assassin, varkon-mage, varkon-tank and varkon-mender, in `ShipClasses` order, the same content as `Varkon` today. `HullFor("elexis", "tank")` gives the hull with id "elexis-tank", whose vitals carry MaxHull 24000 and MaxShield 18000. `HullFor("elexis", "pilot")` gives null; today the only way to learn that is a manual scan. Now suppose `Ships` is replaced by a list without any mage hulls. `Varkon` keeps its five hulls until something reassigns it, but `HullsForRace("varkon")` returns four.

The doc comment over `Ships` and the race lists should point readers at the live lookups, so the "nothing here refreshes them" sentence stays true and is no longer a dead end. The `LegacyRaces` summary should also say that the lookups honour it. I am not touching `Hull`, the market, or any label tables. The lookups only read.

A test should check several things. `HullsForRace` on the defaults returns each race's five hulls in class order. `HullFor` finds the "elexis-tank" hull and returns null for an unknown class or a null race. After assigning a reduced list to `Ships`, `HullsForRace` follows it while the race field does not change. Adding a temporary entry to `LegacyRaces` that maps an old token to "varkon" should make both lookups answer for that token. The test must restore `Ships` and clear the entry afterwards, since both are shared static state.

@@ -20,7 +20,10 @@
             ["aitarion"] = "Aitarion", ["varkon"] = "Varkon", ["elexis"] = "Elexis",
         };
 
-        /// <summary>Retired race tokens and the race each became; none are known.</summary>
+        /// <summary>
+        /// Retired race tokens and the race each became; none are known. HullsForRace and HullFor
+        /// read a retired token as the race it became.
+        /// </summary>
         public static readonly Dictionary<string, string> LegacyRaces = new();
 
         /// <summary>Hull classes, in town-screen row order.</summary>
@@ -63,12 +66,34 @@
         /// Static fields initialise in declaration order. These need DefaultHulls above them, and
         /// DefaultHulls needs Races, ShipClasses, ClassLabel and HullMarket earlier still. Ships
         /// starts as the very same list. The race lists are filtered once here and nothing here
-        /// refreshes them.
+        /// refreshes them; HullsForRace and HullFor read Ships itself and follow every install.
         /// </summary>
         public static List<ShipConfig> Ships = DefaultHulls;
         public static List<ShipConfig> Aitarion = DefaultHulls.Where(hull => hull.Race == "aitarion").ToList();
         public static List<ShipConfig> Varkon = DefaultHulls.Where(hull => hull.Race == "varkon").ToList();
         public static List<ShipConfig> Elexis = DefaultHulls.Where(hull => hull.Race == "elexis").ToList();
+
+        /// <summary>
+        /// The installed hulls of a race, in Ships order, read from Ships at call time. A retired
+        /// race token reads as the race it became; a null or unknown race gives an empty list.
+        /// </summary>
+        public static List<ShipConfig> HullsForRace(string? race)
+        {
+            var canonical = ResolveRace(race);
+            if (canonical == null) return new List<ShipConfig>();
+            return Ships.Where(hull => hull.Race == canonical).ToList();
+        }
+
+        /// <summary>
+        /// The installed hull a race flies in a class, or null if Ships holds none. The race is
+        /// resolved as in HullsForRace; the class is matched as given.
+        /// </summary>
+        public static ShipConfig? HullFor(string? race, string? shipClass)
+        {
+            var canonical = ResolveRace(race);
+            if (canonical == null || shipClass == null) return null;
+            return Ships.FirstOrDefault(hull => hull.Race == canonical && hull.ShipClass == shipClass);
+        }
 
         /// <summary>Rebuild steps run, in order, each time hulls are installed.</summary>
         public static readonly List<Action> HullListeners = new();
@@ -123,5 +148,9 @@
                 },
             };
         }
+
+        /// <summary>A race token as the hull lookups read it: retired tokens map to their successor.</summary>
+        private static string? ResolveRace(string? race) =>
+            race != null && LegacyRaces.TryGetValue(race, out var canonical) ? canonical : race;
     }
 }
